The question picker does the same small jobs in several places. The list of buttons it listens to (close, forward and the optional background) appears once when subscribing and again when unsubscribing, each time with its own null check on the background. Reading an item's label text is spelled out separately wherever it is needed. The existing `CleanupButton` helper is never used, and `PopulateColumn` takes a panel argument it ignores. Tidy this so each of these facts is stated once, without changing any event, id, text or close behaviour the panel has today.

The panel wires itself up in `Start`. It subscribes `OnButtonPress` to `closeButton` and `forwardButton` with two explicit `UIEventListener.Get(...).onPress +=` lines, subscribes the snap handler, and then subscribes the background inside an `if(background != null)` block. `OnDestroy` does the same in reverse: two explicit `-=` lines and another `if(background != null)` block. The knowledge of which objects count as this panel's buttons therefore lives in two places. If someone adds a fourth button, or makes the forward button optional the way the background already is, they have to remember to change both, and get the null checks identical. Otherwise the panel either leaks a listener or calls `UIEventListener.Get` on a missing object during teardown.

There is already a `CleanupButton(GameObject btn)` method that does exactly the unsubscribe step for one button. Nothing calls it. `OnDestroy` repeats its body inline three times instead. That is a clear sign the teardown was meant to be written in terms of the helper.

I want one method that returns the panel's buttons, with the background's optional status expressed once inside it. `Start` then loops over it with `+=`, and `OnDestroy` loops over it and calls `CleanupButton`. A `List<GameObject>` suits this because `System.Collections.Generic` is already imported and the file already uses `List<QuestionData>`. The helper adds `closeButton`, adds `forwardButton`, and adds `background` only when it is not null, which mirrors the two existing checks exactly. It builds the list fresh on every call, so each of `Start` and `OnDestroy` checks `background` at the moment it runs, just as the two separate `if` blocks do now.

I considered caching the list in a field during `Start` and reusing it in `OnDestroy`. That would subtly change behaviour. Today, if `background` is assigned or cleared between start-up and destruction, `OnDestroy` acts on the current value, and a cached list would act on the old one. Rebuilding the list keeps that semantics and costs nothing worth mentioning.

Ordering is a small detail to confirm. In `Start` the snap subscription currently sits between the forward button and the background. After the change all buttons are subscribed first, then the snap event. These are subscriptions to different events on different objects, and no handler runs during subscription, so the relative order has no observable effect. Within the buttons themselves the order stays close, forward, background.

The second duplication is how an item's data is read back. The snap handler reads `selectedItem.GetComponent<UILabel>().text` to store `_selectedQuestionText`. `getSelectedName` reads `leftPanelSnap.selectedItem.GetComponent<UILabel>().text`. The id is read with `selectedItem.GetComponent<IDComponent>().id`. Creation puts the label text and the `IDComponent` onto an item, and these reads take them back off. I'll give the read side two tiny helpers, one for the text and one for the id, so "the question text of an item" and "the question id of an item" each have one definition that matches how the item is built.

I am deliberately keeping the snap handler's call as `dispatchName(getSelectedName(), id)` and not switching it to the just-stored `_selectedQuestionText`. The two probably refer to the same object, since the snap panel passes its selected item to the handler. But the handler receives `selectedItem` as a parameter while `getSelectedName` asks `leftPanelSnap.selectedItem`, and I have not verified that these are always identical at that moment. Merging them would be a behaviour change dressed up as a refactor, so both reads stay and now go through the same text helper.

The third point is construction. `PopulateColumn` takes a `UIDraggablePanel panel` argument that its body never touches. The loop body is a dozen lines that build one item: instantiate the prefab, set `lineWidth` to 700 and the text, attach the `IDComponent` with `data.id`, parent it under the grid, and set scale (30, 30, 1) and local position (0, 0, -1). I'll move that body into its own method that takes the grid and one `QuestionData` and returns the created `GameObject`. `PopulateColumn` becomes a loop over the questions followed by the unchanged `grid.Reposition()`. I'll drop the unused parameter and update the single call in `Awake` to `PopulateColumn(leftGrid, GetLeftList())`. `PopulateColumn` is private, so no other class can depend on its signature. The public `leftPanel` field itself stays, because scenes may assign it in the inspector.

The comments that explain why the line width is 700 and why the id travels with the item move along with the code they describe. The comment in the snap handler currently says every item built by `PopulateColumn` gets an `IDComponent`. After the change the component is attached in the per-item method, so I'll reword that comment to name it. The comment on `_selectedID`, that the start-up event reports -1, stays true: `Start` still calls `dispatchName(getSelectedName(), -1)` untouched, and nothing here changes when `_selectedID` is first written. The "add close button listener" comment above the subscriptions was already inaccurate, because it also covered the forward button. I'll replace it with one describing the loop over all buttons.

Here is how a typical case behaves before and after. Take a panel with `background` left unassigned. Today `Start` subscribes close and forward, skips the background block, and `OnDestroy` unsubscribes close and forward and skips its block. After the change the button list is `[closeButton, forwardButton]` in both places, giving the same two subscriptions and the same two removals. With `background` assigned, today gives three subscriptions and three removals, and the list becomes `[closeButton, forwardButton, background]` with the same three.

Now take a snap onto an item created from a `QuestionData` with id 7 and some text T. Today the handler sets `_selectedID` to 7 and `_selectedQuestionText` to T, then dispatches the selected item's label text and 7. After the change the id helper returns 7, the text helper returns T, and the same dispatch happens with the same arguments. The close-button path is untouched: it still dispatches `_selectedQuestionText` and `_selectedID`, then requests `PanelState.CloseRequested`.

There are some edge cases to think through. A null `closeButton` or `forwardButton` was never guarded, and it still isn't. The list includes them unconditionally, just as the explicit lines did, so a missing one fails in the same place as before. An item without an `IDComponent` or `UILabel` still throws from `GetComponent(...)` being dereferenced, just from inside the helper. An empty question list still produces no items and a `Reposition` on an empty grid.

A test for this should pin down subscriptions and events. With and without `background`, pressing and releasing each button after start-up should reach `OnButtonPress`, and after destruction none should. The start-up `QuestionChangedEvent` should still carry id -1 with the first item's text. A snap to an item should carry that item's id and text. Releasing close should re-send the last snapped pair and then request closing. Each created item should still have `lineWidth` 700, scale (30, 30, 1) and local z of -1.

@@ -34,7 +34,7 @@
 	
 	void Awake()
 	{
-		PopulateColumn(leftGrid, GetLeftList(), leftPanel);
+		PopulateColumn(leftGrid, GetLeftList());
 	}
 	
 	// Use this for initialization
@@ -42,14 +42,11 @@
 	{
 		Init();
 		
-		// add close button listener
-		UIEventListener.Get(closeButton).onPress += OnButtonPress;
-		UIEventListener.Get(forwardButton).onPress += OnButtonPress;
+		// listen to every button the panel has, including the optional background
+		foreach(GameObject btn in GetButtons()) {
+			UIEventListener.Get(btn).onPress += OnButtonPress;
+		}
 		leftPanelSnap.SnapDragPanelChangeEvent += HandleSnapSnapDragPanelChangeEvent;
-		
-		if(background != null) {
-			UIEventListener.Get(background).onPress += OnButtonPress;
-		}
 		
 		// initialize our snap panel
 		leftPanelSnap.Init();
@@ -60,14 +57,14 @@
 	
 	private void HandleSnapSnapDragPanelChangeEvent (UIDraggablePanelSnap panel, GameObject selectedItem)
 	{
-		// Every item built by PopulateColumn gets an IDComponent, so the id is read straight from
+		// Every item built by CreateItem gets an IDComponent, so the id is read straight from
 		// it.
-		int id = selectedItem.GetComponent<IDComponent>().id;
+		int id = GetItemID(selectedItem);
 		
 		print("HandleSnapSnapDragPanelChangeEvent: id=" + id);
 		
 		_selectedID = id;
-		_selectedQuestionText = selectedItem.GetComponent<UILabel>().text;
+		_selectedQuestionText = GetItemText(selectedItem);
 		
 		dispatchName(getSelectedName(), id);
 	}
@@ -84,20 +81,40 @@
 	
 	private string getSelectedName()
 	{
-		return leftPanelSnap.selectedItem.GetComponent<UILabel>().text;
+		return GetItemText(leftPanelSnap.selectedItem);
+	}
+	
+	private string GetItemText(GameObject item)
+	{
+		return item.GetComponent<UILabel>().text;
+	}
+	
+	private int GetItemID(GameObject item)
+	{
+		return item.GetComponent<IDComponent>().id;
 	}
 	
 	private void CleanupButton(GameObject btn)
 	{
 		UIEventListener.Get(btn).onPress -= OnButtonPress;
 	}
+	
+	private List<GameObject> GetButtons()
+	{
+		List<GameObject> buttons = new List<GameObject>();
+		buttons.Add(closeButton);
+		buttons.Add(forwardButton);
+		// the background is optional; it is only listened to when one is assigned
+		if(background != null) {
+			buttons.Add(background);
+		}
+		return buttons;
+	}
 
 	private void OnDestroy()
 	{
-		UIEventListener.Get(closeButton).onPress -= OnButtonPress;
-		UIEventListener.Get(forwardButton).onPress -= OnButtonPress;
-		if(background != null) {
-			UIEventListener.Get(background).onPress -= OnButtonPress;
+		foreach(GameObject btn in GetButtons()) {
+			CleanupButton(btn);
 		}
 		
 		leftPanelSnap.SnapDragPanelChangeEvent -= HandleSnapSnapDragPanelChangeEvent;
@@ -116,27 +133,34 @@
 		}
 	}
 	
-	private void PopulateColumn(UIGrid grid, List<QuestionData> questions, UIDraggablePanel panel)
+	private void PopulateColumn(UIGrid grid, List<QuestionData> questions)
 	{
 		foreach(QuestionData data in questions) {
-			GameObject go = Instantiate(textItemPrefab) as GameObject;
-			UILabel lbl = go.GetComponent<UILabel>();
-			// A line width of 700 makes long question text wrap instead of running past the
-			// column.
-			lbl.lineWidth = 700;
-			lbl.text = data.text;
-			
-			// The id travels with the item so the snap handler can recover which question was
-			// chosen.
-			IDComponent idComponent = go.AddComponent<IDComponent>();
-			idComponent.id = data.id;
-			
-			go.transform.parent = grid.gameObject.transform;
-			go.transform.localScale = new Vector3(30f, 30f, 1f);
-			go.transform.localPosition = new Vector3(0, 0, -1f);
+			CreateItem(grid, data);
 		}
 		
 		grid.Reposition();
+	}
+	
+	private GameObject CreateItem(UIGrid grid, QuestionData data)
+	{
+		GameObject go = Instantiate(textItemPrefab) as GameObject;
+		UILabel lbl = go.GetComponent<UILabel>();
+		// A line width of 700 makes long question text wrap instead of running past the
+		// column.
+		lbl.lineWidth = 700;
+		lbl.text = data.text;
+		
+		// The id travels with the item so the snap handler can recover which question was
+		// chosen.
+		IDComponent idComponent = go.AddComponent<IDComponent>();
+		idComponent.id = data.id;
+		
+		go.transform.parent = grid.gameObject.transform;
+		go.transform.localScale = new Vector3(30f, 30f, 1f);
+		go.transform.localPosition = new Vector3(0, 0, -1f);
+		
+		return go;
 	}
 	
 	private List<QuestionData> GetLeftList()
